For quads 0_15, 0_16 and 0_17, loadingComplete_Center can turn true while the Center slot is still loading. If a second Center load of these quads starts before the first has finished, the older one raises the flag at its own end, although the newer quad still has assets to come. Anything that waits on the flag then goes ahead with a half-loaded center. Among loads of these three quads, an overtaken load should leave the flag alone, and only the most recently started Center load should raise it. Completion callbacks and other directions should behave as they do today.

Each of the three loaders lowers loadingComplete_Center at its start when cd is Center, and sets it to true near its end under the same test. Between those two points the coroutine yields many times, since every asset is awaited. The only thing checked before the flag goes up is the direction, and the direction is a parameter fixed when the coroutine starts.

That is the cause. The flag is a single bool on the handler, shared by every load that runs for Center, but each loader treats it as its own. The condition cd == CardinalDirection.Center says that this load was started for the center. It does not say that this load is still the one the flag speaks for. With one load at a time the two are the same; with two overlapping loads they are not.

Take loadQuad_0_15 started for Center, with its 14 assets, and loadQuad_0_16 started for Center while the first is still running, with its 66. Under the present lines the first start sets the flag false and the second sets it false again. When quad_0_15/21 is in, the first coroutine sees that cd is Center and sets the flag true. From then until the second coroutine ends, the flag reads true although quad 0_16 is incomplete. The second coroutine finally sets true over true, which nobody can notice.

I want each Center load to know whether a newer one has begun. A counter on the component does that: starting a Center load lowers the flag, increments the counter and hands the new value back to the loader, which keeps it in a local. At the end the loader passes that value in again, and the flag is raised only if it still equals the counter. In the same example the first load gets 1 and the second gets 2. When the first ends it compares 1 with 2 and leaves the flag false; when the second ends it compares 2 with 2 and raises it.

The obvious alternative is a count of running Center loads, with the flag raised when it falls to zero. I do not like it, because a coroutine that is stopped midway never reaches its last lines. The count would then stay above zero for good and no later load could raise the flag. With a number per load, a stopped load simply leaves its number behind, and the next Center load gets a higher one and completes normally.

Another route is to end the older coroutine early once it is overtaken. That changes far more than the flag: its remaining assets would not load and its callback would not fire. The older quad may well still be wanted, probably in a neighboring slot after the player has moved on, so I leave its loading alone and only take away its right to speak for the center.

The order of finishing matters too. If the newer load happens to finish first, it raises the flag while the older one still has assets to come. That is what happens now as well, and I think it is right: the flag should describe the quad most recently requested for the center. When the older load ends afterwards, its number no longer matches and it writes nothing, so the flag stays true. The same quad requested twice for Center also works, because the number belongs to the run and not to the quad.

One consequence deserves a plain statement. If the newer load is stopped before its end and the older one then completes, the flag now stays false, where today the older load would raise it. That is the honest answer, since the latest center load never completed, and the next Center load that runs to its end raises the flag again. Stopping a lone load leaves the flag false both before and after.

The callback is the other thing a caller can notice. execute_OnQuadCompletelyLoaded still fires for every load, in the same place and with the same pair, so an overtaken load of quad 0_15 still reports (0, 15). What differs is that reading loadingComplete_Center during that call can now give false, because the newer load is still running. The comment above that call in loadQuad_0_15 promises true for the Center slot, so it has to be reworded, as do the header and the comments around the two flag writes. For directions other than Center, the start returns 0, neither flag nor counter is touched, and the end does nothing.

The start and end logic is the same in all three loaders, so I put it in two small private methods instead of repeating the comparison three times. They must not look like loaders: I know that the world code reflects over the public methods of completeStreaming whose names start with loadQuad_, so helpers that are private and named differently stay out of that list. The loaders keep their names, parameter and return type. An instance field is enough, because the streaming handler fetches one completeStreaming component from its own game object.

The limit of this is the set of loaders that take part. The class is partial, and loaders for other quads probably write the flag directly in the same way. A load of that kind that starts later does not advance the counter, so it can still be overtaken as it is today, and nothing gets worse for it. Since the field and both methods belong to the class, those loaders can use them too; whether they need it still has to be checked.

A test should start loadQuad_0_15 and then loadQuad_0_16 for Center, let the first finish, and assert that the flag is still false while (0, 15) has been reported; then let the second finish and assert true. A second case lets the newer load finish first and checks that the flag goes true and stays so when the older one ends. A third runs a North load during a Center load and checks that it neither lowers nor raises the flag. A single Center load should still read false from its start and true by the time of its callback.

@@ -3,9 +3,9 @@
  * given CardinalDirection slot. Each coroutine asks the shared Base.script_StreamingHandler for
  * that slot's move deltas and object list, then empties the list. It then awaits loadAsset once
  * per numbered asset path, in a fixed order, handing every call the same deltas and list. When the
- * slot is Center, the handler's loadingComplete_Center flag is held false for the whole load and
- * set true only after the last asset. Each coroutine ends by passing the pair (0, n) for its quad
- * to execute_OnQuadCompletelyLoaded.
+ * slot is Center, the handler's loadingComplete_Center flag is set false at the start and set true
+ * only after the last asset, and only if no newer Center load of these quads has started since.
+ * Each coroutine ends by passing the pair (0, n) for its quad to execute_OnQuadCompletelyLoaded.
  */
 using GameHelper;
 using System.Collections;
@@ -14,6 +14,38 @@
 
 public partial class completeStreaming : MonoBehaviour
 {
+    // Number of the Center load started most recently through beginCenterLoad. A load may raise
+    // loadingComplete_Center only while its own number still equals this one.
+    private int latestCenterLoadNumber = 0;
+
+    /// <summary>
+    /// Lowers loadingComplete_Center when cd is Center and returns the number of this load. Other
+    /// directions leave the flag and the counter as they are and get 0.
+    /// </summary>
+    private int beginCenterLoad(CardinalDirection cd)
+    {
+        if (cd != CardinalDirection.Center)
+        {
+            return 0;
+        }
+
+        Base.script_StreamingHandler.loadingComplete_Center = false;
+        latestCenterLoadNumber++;
+        return latestCenterLoadNumber;
+    }
+
+    /// <summary>
+    /// Raises loadingComplete_Center when cd is Center and no newer Center load has begun since
+    /// beginCenterLoad returned loadNumber. An overtaken load leaves the flag to the newer one.
+    /// </summary>
+    private void endCenterLoad(CardinalDirection cd, int loadNumber)
+    {
+        if (cd == CardinalDirection.Center && loadNumber == latestCenterLoadNumber)
+        {
+            Base.script_StreamingHandler.loadingComplete_Center = true;
+        }
+    }
+
     /// <summary>
     /// Loads the 14 assets quad_0_15/8 through quad_0_15/21 into the slot given by cd. It must be
     /// run through StartCoroutine, because calling the method alone only builds the iterator and
@@ -21,13 +53,10 @@
     /// </summary>
     public IEnumerator loadQuad_0_15(CardinalDirection cd)
     {
-        // Only the Center slot has a completion flag here. Lowering it first means readers of
-        // loadingComplete_Center see false from the start of this load until its end. Other
+        // Only the Center slot has a completion flag here. It is lowered before anything loads, and
+        // the number kept here decides at the end whether this load may raise it again. Other
         // directions leave the flag as it was.
-        if (cd == CardinalDirection.Center)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
+        int loadNumber = beginCenterLoad(cd);
 
         // Zero is the fallback: if getMoveDeltaAtQuadLoading leaves a ref argument unwritten, a
         // zero delta is what reaches loadAsset on that axis.
@@ -71,16 +100,13 @@
         yield return base.StartCoroutine(loadAsset("quad_0_15/20", moveDeltaX, moveDeltaZ, quadList, "go_Quad_0_15_4_1", false, false));
         yield return base.StartCoroutine(loadAsset("quad_0_15/21", moveDeltaX, moveDeltaZ, quadList, "go_Quad_0_15_4_2", false, false));
 
-        // Reached only after the final loadAsset has returned. If the coroutine is stopped
-        // earlier, the Center flag stays false.
-        if (cd == CardinalDirection.Center)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
+        // Reached only after the final loadAsset has returned. A load that is stopped earlier, or
+        // overtaken by a newer Center load, does not raise the Center flag.
+        endCenterLoad(cd, loadNumber);
 
         // Called for every direction, not only Center, with (0, 15) identifying this quad. It runs
-        // after the flag is raised, so for the Center slot a read of loadingComplete_Center during
-        // this call sees true.
+        // after endCenterLoad, so for the Center slot a read of loadingComplete_Center during this
+        // call sees true unless a newer Center load has started.
         Base.script_StreamingHandler.execute_OnQuadCompletelyLoaded(0, 15);
 
         // Unity treats a yielded bool as a plain value and resumes the coroutine on the next
@@ -95,10 +121,7 @@
     /// </summary>
     public IEnumerator loadQuad_0_16(CardinalDirection cd)
     {
-        if (cd == CardinalDirection.Center)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
+        int loadNumber = beginCenterLoad(cd);
 
         int moveDeltaX = 0;
         int moveDeltaZ = 0;
@@ -191,11 +214,9 @@
         // returns.
         yield return base.StartCoroutine(loadAsset("quad_0_16/73", moveDeltaX, moveDeltaZ, quadList, "go_Quad_0_16_3_4", false, false));
 
-        // The Center flag is raised only after all 66 loads have returned.
-        if (cd == CardinalDirection.Center)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
+        // The Center flag is raised only after all 66 loads have returned, and only if this is
+        // still the newest Center load.
+        endCenterLoad(cd, loadNumber);
 
         // Reports (0, 16). This pair must match the method's quad, since these two ints are all
         // this call tells the handler about which load completed.
@@ -209,10 +230,7 @@
     /// </summary>
     public IEnumerator loadQuad_0_17(CardinalDirection cd)
     {
-        if (cd == CardinalDirection.Center)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = false;
-        }
+        int loadNumber = beginCenterLoad(cd);
 
         // The locals are declared and set before the call because C# requires ref arguments to be
         // definitely assigned.
@@ -272,11 +290,9 @@
         yield return base.StartCoroutine(loadAsset("quad_0_17/45", moveDeltaX, moveDeltaZ, quadList, "go_Quad_0_17_4_3", false, false));
         yield return base.StartCoroutine(loadAsset("quad_0_17/46", moveDeltaX, moveDeltaZ, quadList, "go_Quad_0_17_4_4", false, false));
 
-        // Set only after quad_0_17/46 has finished loading.
-        if (cd == CardinalDirection.Center)
-        {
-            Base.script_StreamingHandler.loadingComplete_Center = true;
-        }
+        // The Center flag is raised only after quad_0_17/46 has finished loading, and only if this
+        // is still the newest Center load.
+        endCenterLoad(cd, loadNumber);
 
         // Completion callback with (0, 17). It fires once per full run of this coroutine, whatever
         // the direction.
